Filling a large map through DelayInstantiateLoop is slow, because it waits after every single piece, however short the delay. Callers should be able to have several pieces appear between waits, while calls written as they are today keep their one-by-one pace.

DelayInstantiateLoop calls each(i) and then yields a WaitForSeconds(delay) for every index. The engine resumes such a wait on a later frame at the earliest, so the delay has a floor of about one frame. BuilderController passes 0.0005f for both blocks and characters, far below a frame, so in practice it gets one piece per frame. A map of 600 blocks needs 600 waits, roughly ten seconds at 60 frames per second, and lowering the delay further gains nothing.

What the caller lacks is a say in how many pieces go between two waits. InstantiateLoop is the other choice, but it does all the work at once and gives up the gradual appearance. I could measure elapsed time and yield when a frame's budget is spent, but then the grouping would vary by machine and the delay would lose its clear meaning. A plain count is predictable, so I add perStep as a last optional parameter with a default of 1. Placed after complete, it leaves existing positional arguments where they are.

The wait now happens when (i + 1) % step is 0, or when i is the last index. The second condition matters because today the final piece is also followed by a wait before the completion check, and a short last group should behave the same. With count 10 and perStep 4, waits follow indices 3, 7 and 9: three waits where the present loop makes ten. With 600 pieces and perStep 20 there are 30. With the default, the remainder is always 0, so every piece is still followed by a wait.

A perStep of 0 would divide by zero in the remainder, so I raise anything below 1 to 1. A count of 0 still skips the loop and waits for nothing. A test should step the enumerator by hand and pin the number of yields for the default, for an uneven last group, for a perStep larger than count, which gives one wait, and for 0. It should also check that the indices arrive in order.

@@ -188,15 +188,24 @@
         }
 
         /// <summary>
-        /// Coroutine form of InstantiateLoop: waits delay seconds after each call, so the pieces
-        /// appear one after another.
-        /// </summary>
-        public static IEnumerator DelayInstantiateLoop(int count, float delay, Action<int> each, Action complete = null)
-        {
+        /// Coroutine form of InstantiateLoop: waits delay seconds after every perStep calls, so the
+        /// pieces appear one after another, or group by group. A wait lasts at least until the next
+        /// frame, so with a very short delay only a larger perStep makes the loop finish sooner.
+        /// The last group may be smaller and is followed by a wait too. A perStep below 1 counts
+        /// as 1.
+        /// </summary>
+        public static IEnumerator DelayInstantiateLoop(int count, float delay, Action<int> each, Action complete = null,
+            int perStep = 1)
+        {
+            int step = Mathf.Max(1, perStep);
             for (int i = 0; i < count; i++)
             {
                 each(i);
-                yield return new WaitForSeconds(delay);
+                bool groupDone = (i + 1) % step == 0;
+                if (groupDone || i == count - 1)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
             }
             if (complete != null)
             {
